Each new subtraction problem does more work than it needs. The panel calls `Start()` for every problem, and each call rebuilds the table of primes. A zero difference makes the method call itself again. The reduced fraction comes from repeated trial division over the whole prime table. Every number shown is also boxed into a string by concatenation. Problem generation should be cheap and flat. It should draw the same operands, produce the same reduced fraction and ask the same question as today, with no recursion and no per-problem allocations beyond the strings themselves.

`EstablecerProblema` is the whole job of this class, and it runs once per problem. The panel calls `Start()` directly on the component each time it shows this problem type, so `Start()` is effectively the per-problem entry point rather than a one-time Unity callback. That makes everything in `Start()` and `EstablecerProblema` a hot path for this screen. The costs are small individually, but all of them are avoidable.

The first cost is in `Start()`. It assigns `primos` a fresh 31-element array on every call. The contents never change, and the array exists only to serve the simplification loop, so every problem leaves a dead array behind for the garbage collector.

The second cost is the simplification itself. The loop walks `primos`, and for each prime that divides both `num` and `den` it divides them and steps `i` back so the same prime is tried again. That is trial division across up to 31 primes plus one extra pass per factor removed. The only result it needs is the greatest common divisor. Euclid's algorithm gets that in a handful of modulo steps with no table at all. Once simplification no longer needs `primos`, the field and its allocation can go away. The field is private, so no other class can depend on it.

I still need to check that dividing by the gcd gives exactly what the prime loop gives. `den` is `b * d` with both in 1..9, so it is at most 81. The shared factor cannot exceed `den`, and every prime up to 81 is in the table, so the old loop always reduced completely. Both approaches therefore land on the fully reduced fraction. Signs need care because `num` can be negative. The old loop relies on C#'s `%` giving 0 for negative multiples, so the sign stays on `num`. The new helper takes the absolute value of its first argument, `den` is already positive, and the result is a positive divisor. Dividing by it keeps the minus sign on the numerator, as the existing comment promises. Because `num` is never zero at that point, the gcd is at least 1, so there is no division by zero.

Two examples. For a=3, b=4, c=-1, d=2 the difference is 3·2 − 4·(−1) = 10 over 8. The old loop divides by 2 once, retries 2, fails, and walks the rest of the table, giving 5/4. The gcd of 10 and 8 is 2, which also gives 5/4. For a=−3, b=6, c=1, d=2 the difference is −6 − 6 = −12 over 12. The old loop divides by 2 twice and by 3 once, reaching −1/1. The gcd of 12 and 12 is 12, which gives −1/1 in one step.

The third cost is the zero case. When `num == 0`, the method calls itself, and the outer frame then has to return so it does not overwrite the fields with the zero result. Nothing in principle limits how deep this can go. It is also awkward to read, because correctness hangs on that `return` and on the comment explaining it. A do-while loop around the four draws and the cross-multiplication removes both the recursion and the early return. I considered picking `c` so that it cannot equal `a*d/b`, which would avoid redrawing at all. That would change the distribution of problems and the sequence of `Random.Range` calls, so I keep the redraw semantics. The loop draws `a`, then `b`, then `c`, then `d`, in exactly the order the recursive version uses, with the same nonzero retries. It stops at the first nonzero difference. `rnd` is still drawn only after that, just as the innermost recursive frame drew it. For any seed, the operands, the reduced fraction and the numerator-or-denominator choice all come out the same.

The comment about returning after the redraw becomes false once there is no recursion, so it has to go. The cross-multiplication comment stays, moved above the loop and reworded to say that zero differences are redrawn. The original Spanish marker comments stay in place, including the trailing space on the simplification marker.

The last cost is the text fields. `string.Empty + den` and the other concatenations go through `string.Concat` with object arguments, which boxes each int before formatting it. Calling `ToString()` on the int formats it directly. It uses the same current-culture formatting that the boxed call ends up in, so the displayed text does not change. This touches the known-value fields in both branches of the question choice and the four operand fields at the end. The "?" assignments and the order of the writes stay as they are, with the answer fields first, then `Respuesta` in both controllers, then the operands last.

Callers see nothing different. `Start()` stays public with the same signature, so the panel's direct call and the type listed in the scene setup keep working. The new gcd helper is private and static, so it adds nothing to the component's surface. The assignments to `ControladorPaneles.Respuesta` and `ContrPanelUno.Respuesta` are unchanged.

A test should seed `Random` and compare the four operand fields, both answer fields and `Respuesta` against the current output over many seeds. That pins down the draw order and the reduction. It should also cover a case with a negative numerator, such as −12/12 reducing to −1/1, and a case that needs a redraw, such as a=1, b=2, c=1, d=2, whose difference is zero and must not be shown.

@@ -16,56 +16,46 @@
     public Text TextRespNum;
     public Text TextRespDen;
 
-    private int[] primos;
-
     private int a;
     private int b;
     private int c;
     private int d;
 
     public void Start() {
-        primos = new int[] { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41, 43, 47, 53, 59, 61, 67, 71, 73, 79, 83, 89, 97, 101, 103, 107, 109, 113, 127 };
         EstablecerProblema();
     }
         
     private void EstablecerProblema()
     {
 
-        a = Random.Range(-9, 10);
-        while(a == 0){
+        int num;
+        int den;
+
+        // Draws the four operands again while the difference is zero. Cross-multiplies over the
+        // common denominator b*d, which is always positive, so any minus sign of the result stays
+        // on the numerator; 1/2 − 1/3 gives 3 − 2 = 1 over 6.
+        do
+        {
             a = Random.Range(-9, 10);
-        }
-        b = Random.Range(1, 10);
+            while(a == 0){
+                a = Random.Range(-9, 10);
+            }
+            b = Random.Range(1, 10);
 
-        c = Random.Range(-9, 10);
-        while(c == 0){
             c = Random.Range(-9, 10);
-        }
-        d = Random.Range(1, 10);
+            while(c == 0){
+                c = Random.Range(-9, 10);
+            }
+            d = Random.Range(1, 10);
 
-        // Cross-multiplies over the common denominator b*d, which is always positive, so any minus
-        // sign of the result stays on the numerator; 1/2 − 1/3 gives 3 − 2 = 1 over 6.
-        int num = a * d - b * c;    //RESTA LAS FRACCIONES EN NUMERADOR Y DENOMINADOR
-        int den = b * d;
-
-        if (num == 0)
-        {
-            EstablecerProblema();
-            // Returning after the redraw keeps this call from overwriting the fields with the zero
-            // result.
-            return;
-        }
+            num = a * d - b * c;    //RESTA LAS FRACCIONES EN NUMERADOR Y DENOMINADOR
+            den = b * d;
+        } while (num == 0);
 
         //SIMPLIFICA LA FRACCIÓN RESULTANTE 
-        for (int i = 0; i < primos.Length; i++)
-        {
-            if (num % primos[i] == 0 && den % primos[i] == 0)
-            {
-                num = num / primos[i];
-                den = den / primos[i];
-                i--;
-            }
-        }
+        int mcd = MaximoComunDivisor(num, den);
+        num = num / mcd;
+        den = den / mcd;
 
         //DETERMINA SI SE PREGUNTA POR EL NUMERADOR O EL DENOMINADOR DE LA FRACCIÓN 
 
@@ -74,22 +64,39 @@
         if (rnd == 0)
         {
             TextRespNum.text = "?";
-            TextRespDen.text = string.Empty + den;
+            TextRespDen.text = den.ToString();
             ControladorPaneles.Respuesta = num;
             ContrPanelUno.Respuesta = ControladorPaneles.Respuesta;
         }
 
         else
         {
-            TextRespNum.text = string.Empty + num;
+            TextRespNum.text = num.ToString();
             TextRespDen.text = "?";
             ControladorPaneles.Respuesta = den;
             ContrPanelUno.Respuesta = ControladorPaneles.Respuesta;
         }
 
-        TextA.text = string.Empty + a;
-        TextB.text = string.Empty + b;
-        TextC.text = string.Empty + c;
-        TextD.text = string.Empty + d;
+        TextA.text = a.ToString();
+        TextB.text = b.ToString();
+        TextC.text = c.ToString();
+        TextD.text = d.ToString();
+    }
+
+    // Euclid's algorithm on the absolute value of x; y is the positive denominator and x is
+    // nonzero here, so the result is at least 1 and dividing by it keeps the sign on x.
+    private static int MaximoComunDivisor(int x, int y)
+    {
+        if (x < 0)
+        {
+            x = -x;
+        }
+        while (y != 0)
+        {
+            int resto = x % y;
+            x = y;
+            y = resto;
+        }
+        return x;
     }
 }
